Scaled drop amounts come out one piece too high at ordinary rates. Ten pieces at rate 1.1 should give 11, but ScaleAmount returns 12, and five pieces at rate 1.2 give 7 where 6 is right. Below rate 1, a product that should be whole can likewise still land one piece off for an extreme random sample. When amount times the configured rate is a whole number, the result should be exactly that number at any sample. True fractions must keep rounding as they do now, and the stack cap must stay. Otherwise players get more than the configured rate promises.

ScaleAmount multiplies the amount by the rate in double precision, then rounds. Above rate 1 it takes the ceiling, after subtracting 1e-9 so that a product a hair above a whole number does not climb to the next one. The intention is right, but the margin is sized for double arithmetic, and the rate is not a double. It arrives as a float, and widening it keeps whatever error the float already has.

That error is far larger than 1e-9. The nearest float to 1.1 is about 1.100000024, so ten pieces give about 11.00000024. Taking off 1e-9 leaves it clearly above 11, and the ceiling is 12. Rates of 1.2 and 1.6 are also stored slightly high, so five pieces yield 7 instead of 6 and 9 instead of 8. A rate such as 1.5 is exact in binary, which is why the 3 × 1.5 example in the comment behaves and hides the problem.

The branch below rate 1 has the same cause with a much rarer effect. Five pieces at 0.8 give about 4.00000006, so the fraction is not zero and a sample of exactly 0 yields 5. Ten pieces at 0.7 give about 6.9999999, so a sample of 1 yields 6. The callers feed UnityEngine.Random.value when the factor is below 1, and that range includes both ends. These cases hardly matter in play, but they show that the product itself is what needs correcting, not only the ceiling.

So I want to clean the product once, before either branch looks at it. If it lies within a small relative distance of a whole number, it becomes that number; otherwise it passes through untouched. A float misses the decimal value it was read from by at most about 6e-8 of its size, so a relative slack of 1e-7 covers one such rounding with a little room. It has to be relative because the amount multiplies the error along with the rate. With that in place the 1e-9 subtraction has no job left: above rate 1 the product is greater than 1, so the new slack is always wider than the old margin.

Simply raising the 1e-9 constant is the smaller alternative, but it would leave the lower branch alone and would put a fixed margin on an error that grows. Converting the rate through decimal would round it nicely, yet that conversion throws on very large floats and on NaN, which the present multiplication accepts. Carrying the rates as doubles would change public signatures that other files use, for no extra benefit here.

With the new lines, amount 10 at rate 1.1 has a product about 2.4e-7 from 11 against a slack of about 1.1e-6, so it becomes 11 and the ceiling keeps it there. Amount 3 at rate 1.5 gives 4.5, which is half a piece from any whole number, stays 4.5 and still rounds up to 5. Amount 5 at rate 0.8 becomes exactly 4, its fraction is 0, and no sample can raise it.

The odd inputs need care. A negative rate gives a negative product and therefore a negative slack, so nothing is snapped and the existing check still returns 0. Infinity and NaN fail the comparison and pass through as before. For products of several million the slack approaches half a piece, so fractions there simply round to the nearest whole; a float cannot express the rate that finely anyway, and drops never get near that size. A factor that a caller has built from several float multiplications could carry more error than 1e-7 allows, which still has to be checked on the calling side.

Tests should pin 10 at 1.1 to 11, 5 at 1.2 to 6 and 5 at 1.6 to 8, together with 3 at 1.5 staying at 5. Below rate 1, 5 at 0.8 with sample 0 should give 4 and 10 at 0.7 with sample 1 should give 7, while 5 at 0.5 keeps giving 3 for sample 0.3 and 2 for sample 0.7. The existing expectation that 80 at rate 3 gives 100 should hold unchanged, since 240 is already whole.

@@ -2,8 +2,8 @@
  * Parses a semicolon-separated "key=value" fact text into meat and wood drop rates and applies
  * them to item amounts. TryParse runs Fields, then the Ready gate, then Channel for each rate;
  * Read wraps it so a failing provider yields the default. The scaling methods take a
- * caller-supplied random sample. Prefix, Wrap and TryUnwrap tag the facts with a world id and a
- * Base64 session id.
+ * caller-supplied random sample and ignore the small error that a float rate carries. Prefix, Wrap
+ * and TryUnwrap tag the facts with a world id and a Base64 session id.
  */
 using System;
 using System.Globalization;
@@ -44,6 +44,9 @@
         /// This is the ceiling for scaled stacks unless the input amount already exceeds it.
         /// </summary>
         public const int StackCap = 100;
+        // Relative slack for a scaled product. A float misses the decimal rate it was read from by
+        // up to about 6e-8 of its size, so this covers one such rounding with a little room.
+        private const double RateSlack = 1e-7d;
         // Upper bound on the fact text, checked before it is split.
         public const int MaxLength = 8 * 1024;
 
@@ -85,25 +88,26 @@
         }
 
         // Below rate 1 the fraction rounds up with its own chance, so the mean matches the rate;
-        // above it the result rounds up. Rate 1 and non-positive amounts pass through, and the
-        // result never exceeds the larger of the cap and the input.
+        // above it the result rounds up. A product that is whole apart from float error is used as
+        // that whole number, whatever the sample. Rate 1 and non-positive amounts pass through, and
+        // the result never exceeds the larger of the cap and the input.
         public static int ScaleAmount(int amount, float rate, double sample)
         {
             if (amount <= 0 || rate == 1f) return amount;
-            double exact = (double)amount * rate;
+            double exact = Product(amount, rate);
             double scaled;
             if (rate < 1f)
             {
                 double floor = System.Math.Floor(exact);
                 // With amount 5 and rate 0.5, exact is 2.5, so sample 0.3 gives 3 and sample 0.7
-                // gives 2.
+                // gives 2. With amount 5 and rate 0.8, exact is 4 and every sample gives 4.
                 scaled = floor + (sample < exact - floor ? 1d : 0d);
             }
             else
             {
-                // Subtracting 1e-9 stops a product within 1e-9 above a whole number from rising to
-                // the next one. For example, 3 × 1.5 gives 4.5, which rounds up to 5.
-                scaled = System.Math.Ceiling(exact - 1e-9d);
+                // Only a real fraction rises to the next whole number. For example, 3 × 1.5 gives
+                // 4.5, which rounds up to 5, while 10 × 1.1 gives 11 and stays 11.
+                scaled = System.Math.Ceiling(exact);
             }
             // A negative rate from a caller yields a negative product, which is returned as 0.
             if (scaled < 0d) return 0;
@@ -202,6 +206,17 @@
             return Blocked.Any(marker => name.IndexOf(marker, System.StringComparison.Ordinal) >= 0);
         }
 
+        private static double Product(int amount, float rate)
+        {
+            // Widening the rate keeps its float error, and the amount multiplies it: 1.1 is held as
+            // about 1.100000024, so 10 pieces come to about 11.00000024.
+            double exact = (double)amount * rate;
+            double whole = System.Math.Round(exact);
+            // The slack grows with the product because the error does. A negative, infinite or NaN
+            // product never passes the comparison and is returned as it is.
+            return System.Math.Abs(exact - whole) <= exact * RateSlack ? whole : exact;
+        }
+
         private static bool Channel(Dictionary<string, string> fields, string key,
             out bool active, out float rate)
         {
